Each skill entry on an upgrade page is set up by one of three branches chosen from the list mode, but all three do exactly the same thing. Anyone who changes how an entry looks must repeat the change three times, and missing one would make entries differ between modes for no reason. The page size and row positions are also bare numbers scattered through the paging and placement code. We want a single description of how an entry is built and where it sits. Players should see no change: same entries, names, order and positions.

ControlOneSkillCreat first checks that the slot lies inside SkillList, then asks myControl.isAllSkill and, when that is false, GetExcelLocalStruct.isUpHeroGiftkill. That gives three paths. Each one loads Prefabs/SkillSystem/SkillItem under this transform, names the object after the skill ID, sets the same local position and calls ShowSelectExpendMessage with the same ID, the same grade and false. The comment above the branches already admits that both flags lead to the same setup.

The cost is in maintenance rather than in anything a player sees today. A fourth argument, another prefab or a different row offset has to be typed three times, and the branches suggest a difference between modes that a reader then hunts for in vain. Nothing in the code would reveal a copy that was missed until someone opened the page in that particular mode.

The fix I want is one path. Inside the bounds check I take the skill for the slot into a local, load the item, name it, place it and show it. I use var for that local because the element type is never spelled out in this code, and inference keeps me from guessing its name. The prefab path and the three arguments of ShowSelectExpendMessage stay as they are.

I considered keeping the branches and moving only their bodies into a shared helper. That would remove the repeated text but leave two conditions that decide nothing. If a mode ever needs its own look, a condition around the one differing step will say so far more clearly than three parallel blocks. I also considered reusing the existing items instead of destroying and loading them on every fill, but that depends on ShowSelectExpendMessage being safe to call twice on the same object, which would have to be checked first, so I leave it out.

Once the flags are no longer read here, myControl has only one use left: fetching the skill list while a page is being filled. A private field that lives as long as the component is more than that needs, so it becomes a local in UpgradeSkillGroupMessageControl, and the line in OnDestroy that cleared it goes too. The assignment of null to skillRankId just before its real value serves no purpose on a successful fill, so I drop it as part of the same tidying. The lookup of SkillUpgradePanel(Clone) is unchanged, and a missing panel still fails at that point.

The numbers deserve the same treatment. The paging loop writes 4 three times, and 135 and 90 appear in every copy of the placement. I give them names as private constants: entries per page, the y of the first row and the distance between rows. They stay integers, so the arithmetic is the same integer arithmetic as before, converted to float only when the Vector3 is built. The loop can then count rows directly and add the first slot of the page, instead of counting slots and subtracting the page offset back out. The parameter called index also hid the public field of the same name, which means the page and not the slot, so I call the parameters slot and row.

Take page index 2 with ten skills in the list. The present loop runs i from 8 to 11 and passes rows 0 to 3. Slot 8 lands at y = 135 and slot 9 at y = 45, while 10 and 11 fail the bounds check and create nothing. With the new loop the first slot is 8, rows 0 to 3 give slots 8 to 11 again, and the same two items appear at 135 and 45. With index 0 and four or more skills, slots 0 to 3 sit at 135, 45, -45 and -135 both ways.

The sorting page sets index on the component and then calls UpgradeSkillGroupMessageControl. Both members keep their names and signatures, so that caller needs no adjustment. ControlOneSkillCreat is private and its name stays. Both mode flags still exist for whatever else reads them; only this code stops consulting them.

A test should fill a page under each of the three flag combinations and assert identical children: names equal to the skill IDs, in list order, at the expected heights. It should also cover a partly filled last page, such as the ten-skill case, and a page that starts at or beyond the end of the list, which must gain no new entries. Children destroyed by an earlier fill remain until the end of the frame, so the test should wait a frame before counting.

@@ -11,8 +11,11 @@
 public class UpgradeSkillGroupControl : GameBehaviour {
     //对应的index
     public int index;
-    //对应的父对象
-    private UpgradeSkillPageControl myControl;
+    // Number of skill entries on one page.
+    private const int SkillsPerPage = 4;
+    // Local y of row 0, and the distance from each row down to the next.
+    private const int FirstRowY = 135;
+    private const int RowSpacing = 90;
 
     //控制传入哪些skillid组
     private PBUserSkil skillRankId = new PBUserSkil();
@@ -24,7 +27,6 @@
 
     void OnDestroy() {
         skillRankId = null;
-        myControl = null;
         Resources.UnloadUnusedAssets();
     }
 
@@ -34,13 +36,13 @@
             // this loop and every old child is removed.
             Destroy(transform.GetChild(i).gameObject);
         }
-        myControl = GameObject.Find("SkillUpgradePanel(Clone)").GetComponent<UpgradeSkillPageControl>();
-        skillRankId = null;
-        skillRankId = myControl.skillRankId;
+        UpgradeSkillPageControl pageControl = GameObject.Find("SkillUpgradePanel(Clone)").GetComponent<UpgradeSkillPageControl>();
+        skillRankId = pageControl.skillRankId;
         // The page index selects list slots 4*index to 4*index+3; for index 2 that is slots 8 to
         // 11, placed in rows 0 to 3.
-        for (int i = 4 * index; i < 4 * (index + 1); i++) {
-            ControlOneSkillCreat(i, i - (4 * index));
+        int firstSlot = SkillsPerPage * index;
+        for (int row = 0; row < SkillsPerPage; row++) {
+            ControlOneSkillCreat(firstSlot + row, row);
         }
     }
 
@@ -48,30 +50,15 @@
     /// Slots past the end of SkillList are skipped, so the last page may hold fewer than four
     /// entries. Rows step down 90 units from y = 135, so rows 0 to 3 sit at 135, 45, -45 and -135.
     /// </summary>
-    void ControlOneSkillCreat(int index, int pos_y) {
-        if (index < skillRankId.SkillList.Count) {
-            // isAllSkill and isUpHeroGiftkill lead to the same setup either way: a SkillItem named
-            // by its skill ID and shown with its ID and grade.
-            if (myControl.isAllSkill) {
-                GameObject skillPrefab = LoadPrefab("Prefabs/SkillSystem/SkillItem", transform);
-                skillPrefab.name = skillRankId.SkillList[index].ID.ToString();
-                skillPrefab.transform.localPosition = new Vector3(0, 135 - 90 * pos_y, 0);
-                skillPrefab.GetComponent<SelectExpendSkillShow>().ShowSelectExpendMessage(skillRankId.SkillList[index].ID, skillRankId.SkillList[index].Grade, false);
-            }
-            else {
-                if (GetExcelLocalStruct.isUpHeroGiftkill) {
-                    GameObject skillPrefab = LoadPrefab("Prefabs/SkillSystem/SkillItem", transform);
-                    skillPrefab.name = skillRankId.SkillList[index].ID.ToString();
-                    skillPrefab.transform.localPosition = new Vector3(0, 135 - 90 * pos_y, 0);
-                    skillPrefab.GetComponent<SelectExpendSkillShow>().ShowSelectExpendMessage(skillRankId.SkillList[index].ID, skillRankId.SkillList[index].Grade, false);
-                }
-                else {
-                    GameObject skillPrefab = LoadPrefab("Prefabs/SkillSystem/SkillItem", transform);
-                    skillPrefab.name = skillRankId.SkillList[index].ID.ToString();
-                    skillPrefab.transform.localPosition = new Vector3(0, 135 - 90 * pos_y, 0);
-                    skillPrefab.GetComponent<SelectExpendSkillShow>().ShowSelectExpendMessage(skillRankId.SkillList[index].ID, skillRankId.SkillList[index].Grade, false);
-                }
-            }
+    void ControlOneSkillCreat(int slot, int row) {
+        if (slot < skillRankId.SkillList.Count) {
+            // Every list mode uses the same setup: a SkillItem named by its skill ID and shown
+            // with its ID and grade.
+            var skill = skillRankId.SkillList[slot];
+            GameObject skillPrefab = LoadPrefab("Prefabs/SkillSystem/SkillItem", transform);
+            skillPrefab.name = skill.ID.ToString();
+            skillPrefab.transform.localPosition = new Vector3(0, FirstRowY - RowSpacing * row, 0);
+            skillPrefab.GetComponent<SelectExpendSkillShow>().ShowSelectExpendMessage(skill.ID, skill.Grade, false);
         }
     }
 }
